The templates tab always shows the "a newer version of this template exists" notice when the active workbook came from an older template version. Nothing can switch this off, so users who deliberately stay on an older template keep seeing the notice every time they open the tab. Add an option, on by default, that turns the notice off and on. It should be possible to set it when the controller is created or change it later. Turning it off hides a notice already on screen. Turning it on while the tab is shown brings the notice back straight away.

At present the controller shows the notice from one place only. `VisibilityChanged(true)` calls `ShowNewTemplateNotification`. That method first calls `_templatesView.HideNewTemplateNotification()`, then asks `TemplatesWatcher.Instance.GetCurrentFileTemplateInfo()` which template the active workbook came from. It looks that name up in `_templatesService.GetTemplates()` and shows the notice when the listed version is strictly higher. There is no condition beyond the lookup and the version comparison. A workbook made from version 2 of a template whose listed version is 3 produces the notice every time the tab becomes visible, and the user has no way to say they have seen it and do not want it.

The gap is a missing switch, not a bug in the comparison. The version logic stays exactly as it is. I need a flag the controller consults before showing anything, plus a way to set that flag. The flag defaults to enabled, so the behaviour stays the same for anyone who does not use it.

For setting it, I use two entry points. The first is an optional constructor parameter, `newTemplateNotificationEnabled = true`. `LibraryManager` builds the controller with three arguments, and that call still compiles and behaves the same. The second is a public property, `NewTemplateNotificationEnabled`, so a settings page or menu can change it while the add-in runs. A constructor argument alone would force the library manager to rebuild the controller to change the option, and that would throw away the recent list it holds. A property alone would make callers that know the setting up front write a second statement. Having both costs little.

The property setter needs to do more than store a bool, or the option would only take effect the next time the tab is shown. When the option is switched off, any notice on screen should disappear right away, so the setter calls `HideNewTemplateNotification()`. That call is already made at the start of every check, so calling it when nothing is shown is probably harmless. When the option is switched on, the notice should reappear only if the tab is actually visible.

The controller does not remember visibility today; `VisibilityChanged` only reacts to the `true` case. I therefore add a `_visible` field that `VisibilityChanged` updates on every call. If the tab is hidden, enabling the option does nothing, and the next `VisibilityChanged(true)` performs the check as usual. Setting the property to its current value returns early, so repeated assignments do not cause flicker or repeated service calls.

Inside `ShowNewTemplateNotification`, the enabled check goes after the hide call, not before it. The existing comment explains why the hide comes first: a notice left over from a previously active workbook must not remain. That reasoning also covers the disabled case. If the option was switched off through some path that skipped the setter's hide, the next check still clears the notice before returning. I extend that comment so it states the disabled case as well.

Returning early when disabled also skips the `TemplatesWatcher` lookup and the `GetTemplates()` enumeration. That is a small saving, not the reason for the change.

Two examples make this concrete. Take a workbook whose template info names "Budget" at version 2, while the service lists "Budget" at version 3. Today, `VisibilityChanged(true)` hides the notice, finds the template, sees 3 > 2 and calls `ShowNewTemplateNotification("Budget")`. With the option left at its default, the new code does the same. With the option set to false, the notice is hidden and the method returns before the lookup, so nothing is shown. Now take the same workbook with the tab open and the notice visible, and set `NewTemplateNotificationEnabled = true` after it was false. Today there is no such operation. With the new code, `_visible` is true, so the check runs at once and "Budget" is shown again. Had the tab been hidden, only the flag would change.

A test should pin down several cases with a fake view and service. First, the default constructor still shows the notice for a strictly higher version and not for an equal one. Second, constructing with the option off never calls `ShowNewTemplateNotification` on the view, yet still calls the hide. Third, turning the option off while the notice is shown calls the hide. Fourth, turning it on while the tab is visible runs the check once, and turning it on while hidden runs nothing until the next `VisibilityChanged(true)`. Fifth, assigning the same value twice does not touch the view. Loading data and the recent templates list are unaffected, and `ITemplatesView` needs no new members, because only the existing hide and show calls are used.

@@ -11,17 +11,22 @@
         private readonly TemplatesService _templatesService;
         private readonly RecentList _recentTemplates;
         private bool _loaded;
+        private bool _visible;
+        private bool _newTemplateNotificationEnabled;
 
-        public TemplatesController(ITemplatesView templatesView, TemplatesService templatesService, RecentList recentTemplates)
+        public TemplatesController(ITemplatesView templatesView, TemplatesService templatesService, RecentList recentTemplates,
+            bool newTemplateNotificationEnabled = true)
         {
             _templatesView = templatesView;
             _templatesService = templatesService;
             _recentTemplates = recentTemplates;
+            _newTemplateNotificationEnabled = newTemplateNotificationEnabled;
             _templatesView.TemplateDetailsOpened += OnTemplateDetailsOpened;
         }
 
         public void VisibilityChanged(bool visible)
         {
+            _visible = visible;
             // The notification is rechecked each time the tab is shown, since the active workbook
             // may have changed.
             if (visible)
@@ -47,6 +52,33 @@
             return _loaded;
         }
 
+        /// <summary>
+        /// Whether the user is told that the active workbook was created from an older version of a
+        /// template. Turning it off hides a notice already shown; turning it on while the tab is
+        /// visible checks the active workbook again at once.
+        /// </summary>
+        public bool NewTemplateNotificationEnabled
+        {
+            get { return _newTemplateNotificationEnabled; }
+            set
+            {
+                if (_newTemplateNotificationEnabled == value)
+                {
+                    return;
+                }
+
+                _newTemplateNotificationEnabled = value;
+                if (!value)
+                {
+                    _templatesView.HideNewTemplateNotification();
+                }
+                else if (_visible)
+                {
+                    ShowNewTemplateNotification();
+                }
+            }
+        }
+
         private void OnTemplateDetailsOpened(object sender, string templateName)
         {
             // Unlike recent stress tests, recent templates are not written to configuration.
@@ -57,9 +89,14 @@
         /// <summary>Tells the user when the active workbook was created from an older version of a template.</summary>
         private void ShowNewTemplateNotification()
         {
-            // Hidden first so a notice left over from a previously active workbook does not
-            // remain.
+            // Hidden first so a notice left over from a previously active workbook, or one shown
+            // before the notification was turned off, does not remain.
             _templatesView.HideNewTemplateNotification();
+            if (!_newTemplateNotificationEnabled)
+            {
+                return;
+            }
+
             var templateInfo = TemplatesWatcher.Instance.GetCurrentFileTemplateInfo();
             if (templateInfo == null)
             {
